The quick-appointment window loses width changes its composer asks for. A request that arrives while the window is maximized is ignored, so after restoring the window is too narrow or too wide for its content. A widening cut short by the screen is forgotten too, so the matching narrowing leaves the window smaller than it began. Please have the window remember width it could not give or take, and catch up when it is restored, shown again or next asked to change. If the user resizes its width meanwhile, their width should win and the remembered amount be dropped.

The composer tells the window how much wider or narrower it wants to be by raising WidthChangeRequested with a delta. The handler answers in one of two ways today. If WindowState is anything but Normal it returns at once, and the delta is gone. Otherwise it adds the delta to Width, clamps the sum between MinWidth and the work-area width minus 40, and forgets whatever the clamp cut off. Both paths treat each request as standing alone, yet a relative delta only makes sense if every earlier one was honoured in full.

The maximized path is the easier one to picture. Take a window 600 wide, maximized, whose composer then asks for 200 more. Today the handler returns, and on restore the window is still 600, too tight for what the composer now shows. If the composer later asks for 200 less, the window goes down to 400, or to MinWidth if that is larger. The mirror case is just as awkward: widened from 600 to 800 in the normal state, then maximized, then asked for 200 less, the window restores at 800 with space nothing uses.

The clamped path drifts in the same way. On a 1920 px work area the limit is 1880. A window 1800 wide asked for 200 more becomes 1880, having received only 80. When the composer gives the 200 back, the present code computes 1680, so a widen and narrow pair costs the user 120. With the remainder remembered, the first request yields 1880 and holds 120; the second brings the held amount to -80, and 1880 minus 80 is 1800, exactly where it started. The lower bound works symmetrically with a negative held amount.

So I keep one signed number, the width requested but not yet followed. Each request is added to it, and settling means taking the current Width plus the held amount, clamping that as today, and holding whatever the clamp refused. When nothing is held and the window is Normal, this gives the same result as the present arithmetic: 600 plus 200 still gives 800 on a 1920 px work area, and the limits of MinWidth and work area minus 40 do not move. A request in the normal state always goes through the clamp, even with a delta of zero, because that is what happens now.

An alternative would be to set Width straight away even while maximized and trust the framework to use it on restore. That is less code, but it does nothing for the clamped case, and it measures the work area at the time of the request instead of at the time the window needs the space. Another would be to remember an absolute base width and have the composer report its total extra width. That changes the meaning of an event owned by the composer, and this window can solve the problem without touching that contract.

The held amount needs moments at which it is paid out. A restore is the obvious one, so I listen to StateChanged and settle when the state is Normal; a change to maximized or minimized does nothing. Being shown again is the other, since the window is reused after being hidden and the existing comment already says the Outlook work area may have changed in between. A window stuck at 1880 with 120 held can then reach 2000 on a wider screen. In both moments a held amount of zero leaves Width alone, so merely restoring or showing a window does not start clamping it.

The user's own resizing is the edge case that matters most. If the window sits at 1880 holding 120 and the user drags it to 1200, a later restore must not jump to 1320. I therefore record Width whenever the held amount is set, and drop the held amount if Width has since moved by more than one unit. An exact comparison would be fragile, because Width can come back slightly rounded to whole device pixels on scaled displays. Changing only the height leaves the record valid.

This relies on Width reporting the restore width, not the maximized one, while the window is maximized. That is how a WPF Window behaves as far as I know, but ModernWindow probably customises its chrome, so it has to be checked once by hand. If the value did differ on restore, the held amount would be dropped and the window would act as it does today.

I deliberately do not clear the held amount when the cached window is reset for reuse. If the composer gives back its extra width during that reset, which it probably does through the same event, the held part is needed to balance it. No public member changes, so the ribbon, which obtains the window through GetOrCreate with the active explorer's account id, is unaffected. The file's summary comment and the one about showing the window again do need to mention the new behaviour.

A test should pin the round trip at the upper limit, 1800 to 1880 and back to 1800, and the same at MinWidth. It should also cover a request made while maximized and followed by a restore, two opposite requests while maximized leaving the width alone, and a manual resize discarding the held amount. The plain 600 to 800 case belongs there too, as proof that ordinary requests keep their result.

@@ -3,6 +3,8 @@
  * acting on its requests. GetOrCreate builds the window on the first call and on later calls only
  * resets the composer. OnClosing turns each ordinary close into a hide, so the cached instance
  * survives. A real close happens only when the dispatcher shuts down, which also clears the cache.
+ * Width changes that the composer asks for but the window cannot follow yet are held, and applied
+ * once the window is restored, shown again or asked for another change.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,13 @@
         [ThreadStatic] private static QuickAppointmentWindow _cached;
 
         private bool _allowClose;
+
+        // Sum of the composer's width requests that the window has not followed yet. Positive when
+        // the window is still too narrow, negative when it is still too wide.
+        private double _heldWidth;
+        // Width at the time _heldWidth was last set, used to notice a resize by the user.
+        private double _widthWhenHeld;
+
         private readonly QuickAppointmentComposer composer;
 
         public bool HasCreatedAppointments => composer.HasCreatedAppointments;
@@ -39,14 +48,21 @@
         {
             InitializeComponent();
             FitToScreen();
-            // Recomputes the height limit each time the window is shown again, because the Outlook
-            // work area may have changed while it was hidden.
-            IsVisibleChanged += (s, e) => { if (IsVisible) FitToScreen(); };
+            // Recomputes the height limit and applies any held width each time the window is shown
+            // again, because the Outlook work area may have changed while it was hidden.
+            IsVisibleChanged += (s, e) =>
+            {
+                if (!IsVisible) return;
+                FitToScreen();
+                ApplyHeldWidth();
+            };
 
             composer = new QuickAppointmentComposer(defaultAccountEntryId ?? ComposerAccounts.Current());
             composerHost.Child = composer;
             composer.Cancelled += (s, e) => Close();
             composer.WidthChangeRequested += Composer_WidthChangeRequested;
+            // Requests made while the window was maximized or minimized take effect on restore.
+            StateChanged += (s, e) => ApplyHeldWidth();
             composer.ShowAppointmentRequested += (s, appointment) =>
             {
                 Close();
@@ -71,12 +87,39 @@
 
         private void Composer_WidthChangeRequested(object sender, double delta)
         {
+            // The request joins what is still held from earlier ones, so that a later request in
+            // the other direction first cancels the width that was never given.
+            ForgetHeldWidthAfterResize();
+            _heldWidth += delta;
+            _widthWhenHeld = Width;
+            if (WindowState == WindowState.Normal) SettleWidth();
+        }
+
+        private void ApplyHeldWidth()
+        {
             if (WindowState != WindowState.Normal) return;
+            ForgetHeldWidthAfterResize();
+            if (_heldWidth != 0) SettleWidth();
+        }
+
+        private void SettleWidth()
+        {
             var maxWidth = ScreenBounds.OutlookWorkArea(this).Width - 40;
+            var wanted = Width + _heldWidth;
             // Clamps the width to the range from MinWidth to the work-area width minus 40, and
-            // MinWidth wins on a very small screen. Width 600 plus a delta of 200 on a 1920 px
-            // work area gives 800.
-            Width = Math.Max(MinWidth, Math.Min(maxWidth, Width + delta));
+            // MinWidth wins on a very small screen. On a 1920 px work area, width 600 plus 200
+            // gives 800, while width 1800 plus 200 gives 1880 and keeps 120 held.
+            var granted = Math.Max(MinWidth, Math.Min(maxWidth, wanted));
+            Width = granted;
+            _heldWidth = wanted - granted;
+            _widthWhenHeld = Width;
+        }
+
+        private void ForgetHeldWidthAfterResize()
+        {
+            // A width chosen by the user wins over what is held. The tolerance of one unit allows
+            // for Width being rounded to whole device pixels.
+            if (Math.Abs(Width - _widthWhenHeld) > 1) _heldWidth = 0;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
